ReadBuff is given a time budget, but it can run far past it. A read that starts near the end of the budget still waits the port's full read timeout, so a 2000 ms budget can take almost 4 seconds. Callers that poll a device in sequence pay for this on every missing reply. ReadBuff should give up close to the budget it was handed, and the port's configured read timeout should be left as it was.

ReadBuff records a start time and loops while fewer than `length` bytes have arrived and the elapsed time is below `timeOut`. That check only runs between calls to `Read`. Each `Read` blocks for as long as the port's `ReadTimeout` allows, and the constructor sets that to 2000. When the device sends nothing, a `Read` that begins at 1900 ms of a 2000 ms budget returns only at about 3900 ms. The catch block then sleeps another 100 ms before the loop finally sees that the budget is gone. The comment above the loop already admits this. The cause is that the budget and the per-read wait are two separate limits, and only the first one knows about the deadline.

The fix is to narrow `ReadTimeout` before every `Read` to whatever is left of the budget. It is also capped at the value the port had when ReadBuff was entered, so a large `timeOut` never makes a single read wait longer than it does today. I considered polling `BytesToRead` and sleeping instead of blocking, but that changes how bytes are collected and adds latency to replies that arrive in pieces. Lowering `timeOut` in callers is not a fix either, because the overshoot comes from the port's timeout and not from the budget. Setting the timeout per read keeps the existing blocking `Read`, the partial-read accounting and the retry-on-exception shape exactly as they are.

There are some edge cases. `ReadTimeout` rejects negative values other than `SerialPort.InfiniteTimeout`. The remaining time is computed again from `DateTime.Now`, after the loop condition has already passed, so it can dip to zero or below. I clamp it to at least 1 before capping. If the saved timeout is infinite, the cap is skipped and the remaining budget applies. If the saved timeout is 0, the cap keeps it at 0, so that setting is preserved. `ReadTimeout` is a property of the port object that other code, such as `WriteBuff`'s partner calls, probably relies on staying at 2000. So the saved value is put back in a `finally` on the outer `try`, which covers both a normal return and an exception. Because the saved value was read from the getter, putting it back cannot throw. A setter failure inside the loop lands in the existing inner catch and is retried like a read timeout.

Some overshoot remains. After the last timed-out `Read`, the existing 100 ms sleep still runs before the loop exits, the 40 ms sleep after the loop always runs, and the ceiling rounding adds under a millisecond. I am leaving the sleep alone because it also paces retries after other errors.

Take the example of `timeOut` 2000 with a silent device. Today the worst case is a `Read` starting at 1900 ms, returning near 3900 ms and finishing after the sleep near 4000 ms. With the change, that `Read` gets a `ReadTimeout` of 100, returns near 2000 ms and finishes near 2100 ms. With `timeOut` 5000, each read still waits at most 2000 ms until the last stretch, which is capped to what remains. A test should pin down three things: total duration stays within about `timeOut` plus 140 ms when no data arrives, `ReadTimeout` reads 2000 again after both success and failure, and a full reply still returns true with the bytes in place.

@@ -71,6 +71,7 @@
         {
             Boolean isSucceed = false;
             Int32 lenTmp = 0;
+            Int32 savedTimeout = ReadTimeout;
 
             try
             {
@@ -78,14 +79,22 @@
                 if (IsOpen)
                 {
                     DateTime dt = System.DateTime.Now;
-                    // The time budget is checked only between Read calls, and a Read that gets
-                    // nothing waits up to ReadTimeout (2000 ms). With timeOut 2000, a Read that
-                    // starts at 1900 ms can therefore return near 3900 ms.
+                    // Each Read waits no longer than the budget that is left (and never longer
+                    // than the ReadTimeout the port had on entry), so a Read that starts at
+                    // 1900 ms of a 2000 ms budget gives up near 2000 ms, not near 3900 ms.
                     while (lenTmp < length && (DateTime.Now - dt).TotalMilliseconds < timeOut)
                     {
                         System.Console.WriteLine((DateTime.Now - dt).TotalMilliseconds.ToString() + " -- " + timeOut.ToString());
                         try
                         {
+                            Int32 remaining = (Int32)Math.Ceiling(timeOut - (DateTime.Now - dt).TotalMilliseconds);
+                            // ReadTimeout rejects negative values, so keep at least 1 ms.
+                            remaining = Math.Max(1, remaining);
+                            if (savedTimeout != SerialPort.InfiniteTimeout && savedTimeout < remaining)
+                            {
+                                remaining = savedTimeout;
+                            }
+                            ReadTimeout = remaining;
                             // Read can return fewer bytes than asked for, so the offset and the
                             // remaining count move by whatever arrived.
                             lenTmp += Read(buffer, offset + lenTmp, length - lenTmp);       //读取串口数据
@@ -111,6 +120,14 @@
             {
                 isSucceed = false;
             }
+            finally
+            {
+                // Put back the ReadTimeout that the loop above narrowed for each Read.
+                if (ReadTimeout != savedTimeout)
+                {
+                    ReadTimeout = savedTimeout;
+                }
+            }
 
 
             return isSucceed;
